Both parameterized constructors of the module command line accept any mix of ActionID, UnboundActionID and ArchivedActionID. A caller can build a command line that names a bound action and an unbound action at once. The object is written out as is, and the conflict only surfaces when the receiving side parses it, far from the mistake.

The command line should name at most one action. Both constructors should refuse a conflicting combination up front with a clear argument error. One action ID, or none, must keep working exactly as today. The parameterless, fill-it-yourself path stays unchanged.

This class is the in-memory form of the module command line. Its two parameterized constructors copy their arguments into public nullable fields. The first one checks only that moduleID is not null and throws "CmdLineModuleAPI: ModuleId is Null" otherwise. The second does no checking at all. Neither looks at how the three action IDs relate to each other.

The program elsewhere treats those IDs as competing. The parser that reads the line back tests `cmdLine.ActionID.HasValue && cmdLine.UnboundActionID.HasValue` right after filling the fields, so it probably rejects or specially handles that pair. The writer emits each ID that has a value under its own key. An object built by these constructors can therefore serialize into a line that its own parser will not accept cleanly. I read the three keys Action, UnboundAction and AchivedAction as three ways of pointing at the one action the module should open, so the rule I want is "at most one of the three".

Take `new CmdLineModuleAPI(5, 12, 7, null, null, null)`. Today it succeeds with ActionID 12, UnboundActionID 7 and ModuleID 5. The writer then produces a string containing both "Action=12" and "UnboundAction=7", and the trouble appears only on the far side. With the change, the same call throws an ArgumentException saying only one of ActionID, UnboundActionID and ArchivedActionID may be set. The call `new CmdLineModuleAPI(5, 12, null, null, null, null)` behaves exactly as before, as does any call where all three IDs are null.

I put the rule in one private static helper that counts how many of the three nullable IDs have a value and throws when the count exceeds one. Both constructors call it. I considered inlining a pair of conditions in each constructor, but three pairwise checks duplicated twice are easy to let drift. A count states the rule directly.

I chose not to move the check into the fields. They are public fields, not properties, and the parser fills them one by one through the parameterless constructor. Validating on assignment would need properties and would change the type's shape for every caller. It would also make the parser's own order of assignment matter. Keeping the parameterless path unchecked is deliberate, and the header comment should say so.

In the first constructor, the new check goes after the existing moduleID test. When both are wrong, the caller still sees the familiar "ModuleId is Null" message. Both checks come before any field is set, which keeps the existing comment's promise that no partly built object is left behind, so I widen that comment to cover both failures. In the second constructor, the check is the first statement and its comment gains a sentence. The class header also needs a sentence about the new rule, because it currently describes the module ID and action group requirements only.

Edge cases are few. actionGroup, print and customCmdLineArg are untouched by the rule. The archived action ID counts the same as the other two, so archived plus bound is rejected, as is archived plus unbound. The constants, field names and key spellings, including "AchivedAction=", stay as they are because saved or passed command lines rely on them. The exception type is the same ArgumentException the file already uses, so callers that catch it need nothing new.

A test should pin down four things. Each pair of IDs, and all three together, throws from both constructors. A single ID, or none, constructs normally with the fields as given. A null moduleID combined with two action IDs still reports the module error first. And the parameterless constructor followed by assigning two IDs by hand still succeeds, since the parser depends on that path.

@@ -2,8 +2,10 @@
  * Holds the key names and values of the module command line. The constants give each parameter
  * name with its trailing "=", and the public nullable fields carry the parsed or to-be-written
  * values, where null means the parameter is absent. The first parameterized constructor insists on
- * a module ID. The second constructor requires an action group date and leaves ModuleID null. The
- * parameterless constructor leaves every field at its default, so all of them are null.
+ * a module ID. The second constructor requires an action group date and leaves ModuleID null. Both
+ * parameterized constructors also reject more than one of ActionID, UnboundActionID and
+ * ArchivedActionID being set, since the command line names a single action. The parameterless
+ * constructor leaves every field at its default, so all of them are null, and checks nothing.
  */
 using System;
 
@@ -51,13 +53,28 @@
         }
 
         /// <summary>
+        /// Rejects a combination in which more than one kind of action ID is given. The command line
+        /// names a single action for the module, so an action, an unbound action and an archived
+        /// action exclude each other.
+        /// </summary>
+        private static void CheckSingleAction(int? actionID, int? unboundActionID, int? archivedActionID)
+        {
+            int count = 0;
+            if (actionID.HasValue) count++;
+            if (unboundActionID.HasValue) count++;
+            if (archivedActionID.HasValue) count++;
+            if (count > 1) throw new ArgumentException("CmdLineModuleAPI: only one of ActionID, UnboundActionID and ArchivedActionID may be set");
+        }
+
+        /// <summary>
         /// for the calling context
         /// </summary>
         public CmdLineModuleAPI(int? moduleID, int? actionID, int? unboundActionID, int? archivedActionID, DateTime? actionGroup, bool? print, String customCmdLineArg = null)
         {
-            // A null module ID is rejected before any field is set, so on that failure no partly
-            // built object is left behind.
+            // A null module ID and a conflicting set of action IDs are both rejected before any
+            // field is set, so on either failure no partly built object is left behind.
             if (moduleID == null) throw new ArgumentException("CmdLineModuleAPI: ModuleId is Null");
+            CheckSingleAction(actionID, unboundActionID, archivedActionID);
             this.ActionID = actionID;
             this.UnboundActionID = unboundActionID;
             this.ArchivedActionID = archivedActionID;
@@ -73,7 +90,9 @@
         public CmdLineModuleAPI(int? actionID, int? unboundActionID, int? archivedActionID, DateTime actionGroup, bool? print, String customCmdLineArg = null)
         {
             // There is no module parameter here: ModuleID stays null, and ActionGroup always gets
-            // a value because the argument is a non-nullable DateTime.
+            // a value because the argument is a non-nullable DateTime. A conflicting set of action
+            // IDs is rejected before any field is set.
+            CheckSingleAction(actionID, unboundActionID, archivedActionID);
             this.ActionID = actionID;
             this.UnboundActionID = unboundActionID;
             this.ArchivedActionID = archivedActionID;
